Whether a notification goes out as an email or as an event log entry is fixed entirely in code. An installation that is flooded by one kind of antivirus email, or that wants a normally logged event mailed, has to be rebuilt. The host program should be able to choose the type for a given source and reason while running, either for one category or for all of them, and to take that choice back later. A choice for a specific category should win over a general one. Without any such choice, every notification must resolve as it does today. Choices need not survive a restart.

The present decision has two steps. ResolveNotificationType asks IsEmail, and it writes NotificationType.Email into notification.Type when the answer is true and NotificationType.EventLog otherwise. IsEmail works only from the notification's source, category and reason, and it is a private static method, so nothing outside the class can influence the result. The only way to change where one kind of notification goes is to change the rules in the source and rebuild.

That is a real limit, because the right route depends on the installation as well as on the notification. The AntiVirus branch is a good example: its comment says that only the listed endpoint protection reasons become emails and that any other reason is logged. A site with an unreliable definitions feed may prefer EPDefinitionsErrors in the event log, while another site may want an unlisted reason mailed. Both wishes are reasonable, and no single hard-coded list satisfies both.

I could move all the built-in rules into a table that callers can edit. That would make everything uniform, but it would mean rewriting every condition in IsEmail at the same moment as adding a feature, and a slip in one reason would silently reroute it. I prefer to leave the built-in conditions alone and put a small list of overrides in front of them. The defaults then stay readable as defaults, and an empty list gives exactly the present behaviour.

Another option is for callers to set notification.Type themselves after the resolver has run. NotificationService calls NotificationTypeResolver.Instance.ResolveNotificationType(notification), so each such caller would need its own correction afterwards, and the decision would be spread over several places. Deciding the type is this class's job, so the override belongs here, and the existing call picks it up without any change to its signature.

The new public surface is two instance methods, SetOverride and RemoveOverride. Both identify an override by source, category and reason, and SetOverride also takes the NotificationType to use. RemoveOverride returns a bool, so a caller can tell whether there was anything to take back. Setting the same combination twice replaces the first entry, because SetOverride removes any match before it adds the new one. The list therefore never holds two entries for one combination.

The category parameter is nullable, and null means every category. I want this because the source and the reason are often all that matters to an administrator, who would otherwise have to register the same choice once for each category and would miss any category introduced later. Source and reason stay mandatory. An override for a whole source would be a blunt tool that could hide unrelated problems, and nothing in the need calls for it.

Allowing both general and specific entries raises the question of precedence. I let the entry with the exact category win, whatever the order of registration. TryGetOverride returns at once when it finds an exact category match, but it only remembers a general match and keeps looking. With a plain first-match rule, the result would depend on which piece of configuration code runs first, and that is hard to diagnose.

Take an AntiVirus notification with reason EPDefinitionsErrors. Under the present lines IsEmail accepts it, so its type becomes Email. Under the new lines the result is the same as long as the list is empty. After SetOverride with NotificationSource.AntiVirus, null, NotificationDetail.EPDefinitionsErrors and NotificationType.EventLog, TryGetOverride finds the general entry, and the type becomes EventLog without IsEmail being called at all.

Now suppose a second override is added for the same source and reason, with category Alert and type Email. An Alert notification matches both entries, and the exact one wins, so it is an email again. The same reason under category Event matches only the general entry and stays EventLog. If RemoveOverride is then called with null as the category, only the general entry goes, because its comparison treats null as a value of its own and not as a wildcard. The Alert entry survives.

The opposite direction works the same way. An AntiVirus reason outside the built-in list becomes EventLog today, and an override can turn it into Email. The resolver only chooses the type, though. Whoever sends the mail probably needs a recipient and some text for that reason, and whether those exist for reasons that are never mailed by default still has to be checked before an installation relies on such an override.

Thread safety matters because the instance is a shared singleton, and its creation under _lock already allows for several threads. A List that is enumerated while another thread adds to it throws an InvalidOperationException, so every access to _overrides holds a lock. I use a separate _overridesLock so that the static _lock keeps its one purpose of guarding creation. SetOverride calls RemoveOverride while it holds the lock, which is safe because a C# lock is reentrant, and a reader can never observe the moment between removal and insertion.

Lookup is a linear scan for each notification. I expect a handful of overrides, so a dictionary with a composite key would add a key type and two lookups per notification for no noticeable gain. The entries live in memory only, so the host has to register them again after a restart. That keeps configuration formats out of this class, and the host can read its settings from wherever it already keeps them.

Some comments have to follow the behaviour. The file header should mention the overrides, the note above the decision should say that an override comes first, and the AntiVirus comment would be wrong if it still promised that every unlisted reason is logged. The summary of IsEmail should say that it covers the built-in rules alone, so that the remarks inside it are read in that sense.

Tests should pin down that an untouched resolver gives the present results, that a general override changes the type in both directions, and that an exact category wins in either order of registration. They should also check that setting a combination twice keeps the later type, and that RemoveOverride restores the default and returns false when nothing matches. Because Instance is shared across the whole process, each test must remove the overrides it sets, or it will affect other tests that resolve through the same instance.

@@ -3,9 +3,11 @@
  * created instance is reached through Instance. ResolveNotificationType rejects a null
  * notification and then writes the chosen value into notification.Type. IsEmail makes the choice
  * from the notification's source, then its category, then its reason. Anything that matches no
- * email rule becomes EventLog.
+ * email rule becomes EventLog. SetOverride and RemoveOverride let the host program replace that
+ * outcome at run time for a source and reason; an override is consulted before IsEmail.
  */
 using System;
+using System.Collections.Generic;
 using LANDETRO.SEP.Core.NotificationServices.Base;
 using LANDETRO.SEP.Store.Base;
 
@@ -19,6 +21,21 @@
         private static NotificationTypeResolver instance;
         private static object _lock = new object();
 
+        // Overrides are kept in memory only. Every access to the list holds _overridesLock.
+        private readonly object _overridesLock = new object();
+        private readonly List<TypeOverride> _overrides = new List<TypeOverride>();
+
+        /// <summary>
+        /// A notification type chosen at run time. A null category stands for every category.
+        /// </summary>
+        private class TypeOverride
+        {
+            public NotificationSource Source { get; set; }
+            public NotificationCategory? Category { get; set; }
+            public NotificationDetail Reason { get; set; }
+            public NotificationType Type { get; set; }
+        }
+
         /// <summary>
         /// Gets the instance of the singleton class, NotificationTypeResolver.
         /// </summary>
@@ -55,6 +72,52 @@
         }
 
         /// <summary>
+        /// Sets the type of matching notifications, ahead of the built-in rules. An override that
+        /// was set before for the same source, category and reason is replaced.
+        /// </summary>
+        /// <param name="source">The notification source.</param>
+        /// <param name="category">The notification category, or <c>null</c> for every category.</param>
+        /// <param name="reason">The notification reason.</param>
+        /// <param name="type">The type that matching notifications get.</param>
+        public void SetOverride(NotificationSource source, NotificationCategory? category,
+            NotificationDetail reason, NotificationType type)
+        {
+            // The lock is reentrant, so RemoveOverride can take it again. Holding it here keeps
+            // other threads from seeing the list between the removal and the insertion.
+            lock (_overridesLock)
+            {
+                RemoveOverride(source, category, reason);
+                _overrides.Add(new TypeOverride
+                {
+                    Source = source,
+                    Category = category,
+                    Reason = reason,
+                    Type = type
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes the override that was set for exactly this source, category and reason.
+        /// </summary>
+        /// <param name="source">The notification source.</param>
+        /// <param name="category">The category given to SetOverride; <c>null</c> matches only <c>null</c>.</param>
+        /// <param name="reason">The notification reason.</param>
+        /// <returns>
+        ///   <c>true</c> if an override was removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveOverride(NotificationSource source, NotificationCategory? category,
+            NotificationDetail reason)
+        {
+            lock (_overridesLock)
+            {
+                return _overrides.RemoveAll(entry => entry.Source == source &&
+                    entry.Category == category &&
+                    entry.Reason == reason) > 0;
+            }
+        }
+
+        /// <summary>
         /// Resolves the notification type with the source notification data.
         /// </summary>
         /// <param name="notification">The notification.</param>
@@ -66,9 +129,14 @@
                     new ArgumentNullException("notification"));
             }
 
-            // EventLog is the fallback for every notification IsEmail rejects, including those
-            // from sources it does not list.
-            if (IsEmail(notification))
+            // An override decides first. Without one, EventLog is the fallback for every
+            // notification IsEmail rejects, including those from sources it does not list.
+            NotificationType overrideType;
+            if (TryGetOverride(notification, out overrideType))
+            {
+                notification.Type = overrideType;
+            }
+            else if (IsEmail(notification))
             {
                 notification.Type = NotificationType.Email;
             }
@@ -79,7 +147,49 @@
         }
         
         /// <summary>
-        /// Determines whether the notification should be sent as an email.
+        /// Looks for an override that applies to the notification.
+        /// </summary>
+        /// <param name="notification">The notification.</param>
+        /// <param name="type">The overriding type, or EventLog if there is no override.</param>
+        /// <returns>
+        ///   <c>true</c> if an override applies; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryGetOverride(Notification notification, out NotificationType type)
+        {
+            bool found = false;
+            type = NotificationType.EventLog;
+
+            lock (_overridesLock)
+            {
+                foreach (TypeOverride entry in _overrides)
+                {
+                    if (entry.Source != notification.Source || entry.Reason != notification.Reason)
+                    {
+                        continue;
+                    }
+
+                    // An exact category wins at once. An override for every category is only
+                    // remembered, because an exact one may still follow in the list.
+                    if (entry.Category == notification.Category)
+                    {
+                        type = entry.Type;
+                        return true;
+                    }
+
+                    if (entry.Category == null)
+                    {
+                        type = entry.Type;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Determines whether the built-in rules, which apply when there is no override, send the
+        /// notification as an email.
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <returns>
@@ -166,7 +276,7 @@
             else if (notification.Source == NotificationSource.AntiVirus)
             {
                 // Only the listed endpoint protection error and detection reasons become emails.
-                // Any other AntiVirus reason is logged as an event.
+                // Any other AntiVirus reason is logged as an event unless an override applies.
                 switch (notification.Reason)
                 {
                     case NotificationDetail.EPDefinitionsErrors:
